The SZO-work collection in GetSZOWorks is hard to read. The end of each signal sample comes from a nested conditional expression, channel 22 is indexed through `data.di[22][j]` over and over, and the analog check builds a whole array just to see whether it is empty. Make this logic read plainly while keeping every result exactly the same, because the PDF report depends on it.

GetSZOWorks does two things per kept cycle. Cycles in the SZO set must have at least one analog channel 13 sample inside the cycle with a value of at least 30. Then it walks discrete channel 22 and turns each true sample's span into an overlap with the cycle. Both steps are written awkwardly. The analog check runs `Where(...).ToArray()` into a local `arr` only to test `arr.Length == 0`. That materialises every matching sample when the only question is whether one exists. The loop spells out `data.di[22]` seven times. It also works out `dataend` with a conditional nested inside another conditional. The inner one sits on its own line between `?` and `:`, so a reader has to count colons to see which branch belongs to which test.

For the analog check I use `Any` with the same predicate and fold it into the `SZO.Contains` test, so the guard becomes a single `continue` condition. `System.Linq` is already imported. `Any` stops at the first match, while the current code reads the whole sequence. Both give the same true or false answer, so which cycles are skipped stays the same.

For the loop I take channel 22 into one local, `signal`, before the `for`, and index that instead. I replace the nested conditional with a plain if/else. If there is a next sample, the span ends at that sample's time. Otherwise it ends at `timeEnd` when the sample starts before it, or at the sample's own time. This is the same as the current rule for the last sample. I test `j + 1 < signal.Length` rather than `j == Length - 1`. The two conditions pick the same branch for every `j` in the loop, and the new form states directly why `signal[j + 1]` is safe. `datastart` is read before any clipping touches it, so using it in the last-sample branch gives the same value as `data.di[22][j].Item1`. The comment above the loop, about each value holding until the next sample and the last one until `timeEnd`, stays accurate. I considered hoisting the local out of the `foreach`. That would spread the change into a third place and gain nothing that matters here, so I keep it next to the loop that uses it.

Two worked examples. Take samples at 08:00 (true) and 09:00 (false) with `timeEnd` at 10:00. Under both versions the first span runs 08:00–09:00, and the last runs 09:00–10:00 because 09:00 is before `timeEnd`. Now take a single last sample at 10:30 with `timeEnd` at 10:00. Both versions set `dataend` to 10:30. The clip to `timeEnd` does not fire, since `datastart` is not at or before 10:00. The span has zero length and produces nothing.

The edge cases are an empty channel 22, where the loop body never runs in either form, and a single sample, which takes the last-sample branch. The grouping and order of works that PDFSZO relies on do not change, because the loop structure and the `works.Add` call stay as they are. Tests should check that a true sample spanning 08:00–09:00 against a cycle of 08:10–08:50 still yields one 40-minute work. They should also check that the last sample extends to `timeEnd`, and that an SZO-set cycle with no channel 13 value of at least 30 still produces no works.

@@ -50,27 +50,27 @@
                 // Cycles in the SZO set also need at least one sample on analog channel 13 within
                 // the cycle with a value of at least 30. Cycles in the FanZero set skip this
                 // check.
-                if (SZO.Contains((int)cycle.index))
-                {
-                    var arr = data.an[13].Where(l => l.Item1 >= cycle.start && l.Item1 <= cycle.end && l.Item2 >= 30).ToArray();
-                    if (arr.Length == 0) continue;
-                }
+                if (SZO.Contains((int)cycle.index) &&
+                    !data.an[13].Any(l => l.Item1 >= cycle.start && l.Item1 <= cycle.end && l.Item2 >= 30)) continue;
 
                 // Samples are treated as time-ordered, and each value holds from its time until
                 // the next sample's time. The last sample holds until timeEnd, or has zero length
                 // if it falls at or after timeEnd.
-                for (int j = 0; j < data.di[22].Length; j++)
+                var signal = data.di[22];
+                for (int j = 0; j < signal.Length; j++)
                 {
-                    DateTime datastart = data.di[22][j].Item1;
-                    DateTime dataend = j == data.di[22].Length - 1? 
-                        data.di[22][j].Item1 < timeEnd ? timeEnd : data.di[22][j].Item1 :
-                        data.di[22][j + 1].Item1;
+                    DateTime datastart = signal[j].Item1;
+                    DateTime dataend;
+                    if (j + 1 < signal.Length)
+                        dataend = signal[j + 1].Item1;
+                    else
+                        dataend = datastart < timeEnd ? timeEnd : datastart;
 
                     if (dataend >= timeStart && datastart <= timeStart) datastart = timeStart;
                     if (datastart <= timeEnd && dataend >= timeEnd) dataend = timeEnd;
 
                     // A null value counts as not true.
-                    bool? val = data.di[22][j].Item2;
+                    bool? val = signal[j].Item2;
 
                     if (datastart <= cycle.end && dataend >= cycle.start && val == true)
                     {
